The colour input changes the data just by being displayed. When it first renders, it writes its value straight back to the entity, so a row whose colour was never set is silently saved as white and looks modified even though the user never touched it. The input also reads the stored colour only once. If the component is reused for another entity or column, it keeps showing the old colour and can write it into the wrong record. An unset colour should stay unset until the user picks one, and should look different from a real white. The input should follow the entity it is given.

Today the component loads its value in `OnInitialized`. It reads the property as a string, falls back to "rgb(255,255,255)" when the result is null, and then calls `UpdateValue()` at once. `UpdateValue` calls `EntityData.SetPropertyValue(HeaderData.PropertyName, _data)`, so rendering the input is itself a write. The existing comment says this plainly: a null property becomes the white default just because the input is shown. For an editor that is meant to record user choices, that is the wrong default behaviour. Any dirty tracking or save logic behind `SetPropertyValue` will probably see a change the user never made, and a deliberate "no colour" can never survive being displayed.

The second weakness comes from the loading living in `OnInitialized`. That runs once per component instance. The input factory maps `EParameterType.Color` to this type, so the component is probably rendered inside a list or grid, where Blazor can reuse an instance and only hand it new `EntityData` or `HeaderData` parameters. When that happens, `_data` still holds the previous entity's colour. The next `Change` then writes that stale colour through `UpdateValue`, which uses the current `EntityData`, and so lands in a different record than the one the value came from.

I want to solve both problems together by moving the load into `OnParametersSet` and removing the write-back. Reloading on every `OnParametersSet` unconditionally would be wrong. A parent re-render would reset `_data` to the stored value, even while `ValueChanged` has moved it ahead of the last `Change`. So I remember which entity and which property name the current value came from, in two private fields. I reload only when `EntityData` is a different reference or `HeaderData.PropertyName` differs. A plain re-render with the same inputs leaves the picker alone. A genuinely new target gets its own value.

The loading logic moves into its own private `LoadValue` method, so `OnParametersSet` reads as just the "has the target changed" test. `LoadValue` records the target, reads the stored string, and decides whether a real colour is present. If none is, it still sets `_data` to white, because the picker needs something to display. It no longer writes that default anywhere. I keep the white literal as a private constant in the Static region, so the display default is named once. I drop the comment about writing back, since it would become false, and replace it with one that says nothing is written on load.

To let users tell "unset" from "white", I track a private `_hasValue` flag. When it is false, the picker gets an extra CSS class, "parameter-input-color-default", next to the existing "form-input parameter-input parameter-input-color" classes. The existing classes stay exactly as they are, so current styling keeps working. Stylesheets can opt in to showing the placeholder state. `UpdateValue` sets `_hasValue` to true before writing, because once the user commits a colour the entity really has one. The base class string and the extended one also become constants, so the two cannot drift apart.

I considered a narrower alternative: keep `OnInitialized` and only skip `UpdateValue` when the value was null. That fixes the phantom write but leaves the stale-value problem when parameters change, and it gives no visual hint. Another option is writing null back when the user picks white. I reject that, because white is a legitimate colour, and nothing in the picker's `Change` distinguishes "chose white" from "left the default".

On edge cases, I treat a whitespace or empty stored string as "no colour", the same as null. Handing an empty string to the picker as its value makes no sense, and it now shows the white placeholder instead. A non-string property value still falls to the default, as before, because the `as string` conversion stays. Now, though, the non-string value is no longer overwritten with a string merely on display, which is safer. `HeaderData` being null would throw in `LoadValue` just as it threw in `OnInitialized`, so that behaviour does not change. The class summary gains a sentence stating that an unset property stays unset until the user picks a colour.

Two examples show the difference. Take an entity whose property is null. Under the present lines, rendering the input leaves the property holding "rgb(255,255,255)" and the picker shows white with the plain classes. Under the new lines, the property stays null and the picker still shows white, but its class ends with "parameter-input-color-default". When the user picks a colour and `Change` fires, the property takes that colour and the marker class disappears on the next render. Now take an entity holding "#FF0000". Both versions display red. The old one also writes "#FF0000" straight back on initialisation, while the new one writes nothing until `Change`.

Suppose the component is then given a second entity holding "#00FF00". The old code keeps `_data` as "#FF0000" and would write red into the second entity on the next `Change`. The new `OnParametersSet` sees a different `EntityData` reference, so the picker shows green.

A test should pin down several things. Rendering the component with a null property must leave the entity untouched, with `GetPropertyValue` still returning null. The rendered picker must carry the default marker class. Firing `Change` must store the picked string and remove the marker. Re-rendering with a different `EntityData` must show that entity's colour. Re-rendering with the same `EntityData` and property name must keep the in-progress `_data` rather than reloading it.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Colour editor that stores the colour as a string in the entity property.
+    /// An unset property stays unset until the user picks a colour; meanwhile the picker
+    /// shows white and carries an extra CSS class so the placeholder can be styled.
     /// </summary>
     public class ParameterInputColor<T> : ComponentBase where T : class, IParametrable, new()
     {
@@ -31,7 +33,7 @@
         {
             builder.OpenComponent<RadzenColorPicker>(0);
             builder.AddComponentParameter(1, "Culture", CultureInfo.CurrentCulture);
-            builder.AddComponentParameter(2, "class", "form-input parameter-input parameter-input-color");
+            builder.AddComponentParameter(2, "class", _hasValue ? CssClass : DefaultCssClass);
             builder.AddComponentParameter(3, "ShowHSV", true);
             builder.AddComponentParameter(4, "ShowRGBA", true);
             builder.AddComponentParameter(5, "ShowColors", false);
@@ -47,6 +49,17 @@
         #region Properity
 
         private string _data { get; set; }
+
+        /// <summary>
+        /// Indique si l'entité contient réellement une couleur (sinon le blanc affiché n'est qu'un défaut)
+        /// </summary>
+        private bool _hasValue { get; set; }
+
+        /// <summary>
+        /// Entité et propriété dont provient la valeur actuellement affichée
+        /// </summary>
+        private ParameterEntityData<T> _loadedEntity;
+        private string _loadedPropertyName;
 
         #endregion
 
@@ -65,16 +78,34 @@
         /// </summary>
         private void UpdateValue()
         {
+            _hasValue = true;
             EntityData.SetPropertyValue(HeaderData.PropertyName, _data);
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // A null or non-string value falls back to white "rgb(255,255,255)".
-            _data = EntityData.GetPropertyValue(HeaderData.PropertyName) as string ?? "rgb(255,255,255)";
-            // The value is written back at once, so just showing this input sets the entity
-            // property, and a null property becomes the white default.
-            UpdateValue();
+            // Reload only when the component is pointed at another entity or property, so that
+            // a re-render of the parent does not discard a colour the user is picking.
+            if (ReferenceEquals(EntityData, _loadedEntity) && HeaderData.PropertyName == _loadedPropertyName)
+                return;
+
+            LoadValue();
+        }
+
+        /// <summary>
+        /// Charge la valeur de la propriété sans la réécrire dans l'entité
+        /// </summary>
+        private void LoadValue()
+        {
+            _loadedEntity = EntityData;
+            _loadedPropertyName = HeaderData.PropertyName;
+
+            var stored = EntityData.GetPropertyValue(HeaderData.PropertyName) as string;
+            _hasValue = !string.IsNullOrWhiteSpace(stored);
+
+            // A null, empty or non-string value is shown as white, but nothing is written back:
+            // showing this input leaves the entity untouched until the user picks a colour.
+            _data = _hasValue ? stored : DefaultColor;
         }
 
         #endregion
@@ -82,6 +113,13 @@
 
 
         #region Static
+
+        private const string DefaultColor = "rgb(255,255,255)";
+
+        private const string CssClass = "form-input parameter-input parameter-input-color";
+
+        private const string DefaultCssClass = CssClass + " parameter-input-color-default";
+
         #endregion
 
 
